The research window always opens on the food tab, even when the only new research is for drinks, so the player has to switch tabs to find what the alert was about. When drinks alone have new research, the window should open on drinks. Every other case should still open on food.

Today Open calls ResetSections, then OpenFood without any condition, then PopulateCurrentResearch. The summary above it says the same: whatever tab was showing before, the player lands on the Game panel. Nothing in that path asks which side has something new. A player who opens the window because drinks have gained research therefore sees food first and has to find the drink tab alone.

The town already carries the two facts I need, newFoodResearchAvailable and newDrinkResearchAvailable, so I can choose the tab inside Open and hand over to either OpenFood or OpenDrink. I prefer this to giving Open a parameter: ScreenControllerGame calls ResearchWindow.Open() with no arguments, and it should not have to know about research alerts. Remembering the last tab would be another option, but it would not lead the player to the new research and would drop the reset that Open promises.

The drink tab is chosen only when its flag is true and the food flag is false. With drink true and food false, the present lines open food and the new ones open drinks. With both true, both versions open food. I keep food first there so that the default moves only where it clearly helps. With neither set, or food alone, the result is also food as before. The flags have to be read before either tab opens, because opening a tab probably clears its own alert; that still has to be checked, along with the drink alert surviving a food landing when both are set.

PopulateCurrentResearch still runs last on both paths, so the current-research label is filled either way. The summary on Open and the overview comment both describe a food-only landing and become false, so both need new wording. A test should pin down all four flag combinations and which tab is active after Open, with drink alone as the only one that lands on drinks.

@@ -1,7 +1,8 @@
 /*
  * Runs the research window: a food/drink tab pair, one visible family panel at a time, and the
  * research boxes inside those panels. Open resets the sections, lands on the food tab with its
- * first family (Game), and fills the current-research label. Every subsection open first calls
+ * first family (Game), or on the drink tab with its first family (Crude) when only drinks have new
+ * research, and fills the current-research label. Every subsection open first calls
  * ResetSubSections, which re-enables all family buttons, rewrites their tooltips, hides all panels
  * and hides buttons whose business is not built. It then disables the chosen button to mark it
  * selected, shows one panel and repopulates all thirteen ResearchBox arrays.
@@ -69,7 +70,9 @@
 
 
     /// <summary>
-    /// Opening always resets to the food tab on its Game panel, whatever tab was showing before.
+    /// Opening ignores whatever tab was showing before. It lands on the food tab's Game panel, or
+    /// on the drink tab's Crude panel when drinks have new research and food has none. If both have
+    /// new research, food opens first.
     /// </summary>
     public void Open()
     {
@@ -77,8 +80,19 @@
         // Shut Down
         ResetSections();
 
-        // Open Food
-        OpenFood();
+        // Opens Drink Only When It Alone Has New Research
+        if(DeadfallSaloon.GameTown.newDrinkResearchAvailable && !DeadfallSaloon.GameTown.newFoodResearchAvailable)
+        {
+
+            OpenDrink();
+
+        }
+        else
+        {
+
+            OpenFood();
+
+        }
 
         // Populates Current Research
         PopulateCurrentResearch();
